Readings under a point cannot be reordered. The helper can add a reading at a chosen position, clone one into a position, and delete one, but it cannot move an existing reading. Today the only way to reorder is to clone the reading where it should go and delete the original. That gives the reading a new identity and rewrites the sample statistic twice for a list whose size never changes.

We need to move an existing active reading to a given position in its point's list. The reading should keep its identity and values. The list should stay a gapless 1..N sequence, with the same handling of out-of-range positions that adding already uses.

The helper keeps a point's readings as an ordered list. Add, clone and delete all go through ResequencePointReadings, and add and clone also go through PrepareForInsert. ResequencePointReadings renumbers the active, non-deleted readings 1..N in their current order. PrepareForInsert shifts readings up to open a slot. Neither step lets a reading that already exists change position. A caller that wants reading 4 at position 2 has to use ClonePointReading to copy it into slot 2, then DeletePointReading on the original. That works, but the reading comes back with a new nPointReadingUID. UpdateUutSampleCount runs twice, once after the clone and once after the delete, even though the number of active readings ends up unchanged. Any reference held to the old UID also becomes stale. The controller already works with reading UIDs for update, clone and delete, so a UID that changes on every reorder is a real nuisance.

I want a public operation that takes a reading UID and a target ordinal, moves that reading within its point's list, and returns success plus an error message, in the style of UpdatePointReadingData. It changes only ordinals. Field values, the UID and the point stay as they are. Because the count of active readings does not change, it must not touch the statistic row.

The obvious approach is to reuse PrepareForInsert. I could resequence, shift everything at or after the target up by one, and then give the moving reading the target ordinal. That leaves a hole where the reading used to be, which needs a second resequence. It also issues an update for every active reading twice over. It gets ordering subtly wrong when the reading moves down the list. Take A,B,C,D at 1..4 and move A to 3. Shifting C and D gives C=4 and D=5. A takes 3, so the order is B=2, A=3, C=4, D=5, and the resequence turns that into B,A,C,D. The caller asked for A at 3 and gets A at 2. PrepareForInsert is built for a reading that is not yet in the list, and a move is not that.

So the move works on the list in memory. I load the active readings of the point ordered by nReadingOrdinal and find the moving reading's index. I remove it, insert it at the target index, and then walk the list assigning position i+1 as the ordinal. Position decides numbering, not the stored ordinal, so any existing gaps close in the same pass and no separate resequence is needed. With the list in hand, I save only readings whose ordinal actually differs from i+1. That avoids the one-update-per-reading cost that ResequencePointReadings pays by design.

The target ordinal follows the convention AddPointReading already documents, where zero or negative means the end of the list. For a move I also treat an ordinal larger than the list as the end. Unlike an insert, a move cannot leave a gap after the last reading. The target index is therefore nNewOrdinal - 1 when 1 <= nNewOrdinal <= Count, and Count - 1 otherwise. After RemoveAt the list has Count - 1 elements, so inserting at Count - 1 appends and is always valid.

Here is an example with readings A,B,C,D at ordinals 1,2,3,4 and a move of D to 2. Removing index 3 leaves A,B,C. Inserting at index 1 gives A,D,B,C. D goes from 4 to 2, B from 2 to 3 and C from 3 to 4, while A stays at 1 and is not saved. So three updates run, the UID of D is unchanged, and the statistic is untouched. Under the present code the same reorder costs a clone, a delete, two rounds of renumbering and two statistic writes, and D ends up with a new UID.

A second example shows gap closing. Readings A,B,C sit at 2,5,9 and C moves to 1. The list becomes C,A,B. C goes from 9 to 1, A keeps 2 and is skipped, and B goes from 5 to 3. One call leaves the list gapless.

For lookup I use PointReading.Retrieve(nPointReadingUID, db), as DeletePointReading does. That gives me the point UID. An unknown UID returns false with a message rather than silently doing nothing, which matches how UpdatePointReadingData reports failure through errorMessage. A reading that exists but is inactive or deleted will not appear in the active list, so FindIndex returns -1. I report that case as a separate message, because moving an inactive reading has no meaning in the 1..N sequence, which only covers active readings. For the reorder itself I use the instance from the list, not the one Retrieve returned, so the object I modify is the one I numbered.

Three private queries already restate the definition of an active reading: PrepareForInsert, ResequencePointReadings and CountActivePointReadings. The count query even writes the conditions in a different order. The move needs exactly the same definition, and if it drifted from the others the list would be numbered over a different set than add and delete use. I will pull the predicate into one private query that returns IQueryable<PointReading> and point all four users at it. The ordering stays where it is, so PrepareForInsert still orders descending, Resequence still orders ascending, and the count still counts. Since it stays an IQueryable, PrepareForInsert's later Count() is still re-evaluated against the database, as its comment says. IQueryable lives in System.Linq, which is already imported. I use var for the materialised list, so no further import is needed for List.

Errors follow the pattern of Add and Clone. Everything runs inside a try, any exception becomes errorMessage, and the method returns false. The audit reason for "PointReadings" is written only if at least one ordinal changed. A move to the position the reading already holds, in an already gapless list, saves nothing and audits nothing, yet still returns true because the list is in the requested state. Like PrepareForInsert and ResequencePointReadings, the per-reading saves are not atomic as a group. If one save fails partway, earlier readings keep their new ordinals, and the list may briefly hold a duplicate ordinal until the next operation that resequences. That is the same exposure the existing insert path has, and I am not widening it.

Existing callers are unaffected. ValidatePointReadingData, UpdatePointReadingData, ClonePointReading and DeletePointReading keep their signatures and results. The shared query produces the same SQL conditions the inline ones did, so add, clone and delete number and count exactly the same rows as before. The file header comment describes what the helper maintains and lists which operations convert exceptions, so I will extend it to cover the move and the fact that a move keeps the UID and leaves the sample count alone.

Tests should pin down several cases. Moving a reading up (4 to 2) and down (1 to 3) must produce exactly the requested order, with the moved reading at the requested ordinal, which is where a PrepareForInsert-based approach gets it wrong. Ordinals 0, -1 and Count+5 must all place the reading last. A list with gaps must come back as 1..N. The moved reading's UID must be unchanged, and nNumberOfSamplesUUT on the statistic row must be untouched. An unknown UID and an inactive or deleted reading must each return false with a non-empty message. A no-op move must return true. Inactive and deleted readings of the same point must keep their ordinals throughout.

I considered also exposing a swap-two-readings operation. A move to an arbitrary position covers that use, and the controller would only need one new call, so I am keeping it to the single operation.

@@ -1,10 +1,12 @@
 /*
  * MAINTAINS THE ORDERED LIST OF READINGS UNDER A POINT BY VALIDATING AND APPLYING SINGLE-COLUMN
- * EDITS AND BY ADDING, CLONING AND DELETING READINGS. ORDINALS ARE KEPT AS A GAPLESS 1..N SEQUENCE
- * OVER ACTIVE, NON-DELETED READINGS: ADD AND CLONE RENUMBER THE LIST AND OPEN A SLOT THROUGH
- * PrepareForInsert BEFORE INSERTING, AND DELETE RENUMBERS AFTERWARDS. CLONE AND DELETE ALSO
- * REWRITE THE UUT SAMPLE COUNT ON THE POINT'S STATISTIC ROW FROM THE ACTIVE READING COUNT. UPDATE,
- * ADD AND CLONE TURN EXCEPTIONS INTO AN ERROR MESSAGE PLUS A FALSE OR -1 RESULT.
+ * EDITS AND BY ADDING, CLONING, MOVING AND DELETING READINGS. ORDINALS ARE KEPT AS A GAPLESS 1..N
+ * SEQUENCE OVER ACTIVE, NON-DELETED READINGS: ADD AND CLONE RENUMBER THE LIST AND OPEN A SLOT THROUGH
+ * PrepareForInsert BEFORE INSERTING, DELETE RENUMBERS AFTERWARDS, AND MOVE REORDERS THE LIST IN
+ * PLACE, KEEPING THE MOVED READING'S UID AND SAVING ONLY READINGS WHOSE ORDINAL CHANGES. CLONE AND
+ * DELETE ALSO REWRITE THE UUT SAMPLE COUNT ON THE POINT'S STATISTIC ROW FROM THE ACTIVE READING
+ * COUNT; MOVE LEAVES IT ALONE BECAUSE THE COUNT DOES NOT CHANGE. UPDATE, ADD, CLONE AND MOVE TURN
+ * EXCEPTIONS INTO AN ERROR MESSAGE PLUS A FALSE OR -1 RESULT.
  */
 using System;
 using System.Linq;
@@ -167,6 +169,78 @@
         }
 
         /// <summary>
+        /// MOVES AN ACTIVE READING TO A NEW POSITION IN ITS POINT'S LIST AND RENUMBERS THE LIST
+        /// 1..N. A ZERO, NEGATIVE OR TOO LARGE ORDINAL MOVES THE READING TO THE END. THE READING
+        /// KEEPS ITS UID AND ALL FIELD VALUES; ONLY ORDINALS CHANGE, SO THE UUT SAMPLE COUNT IS
+        /// LEFT ALONE. RETURNS FALSE WITH AN ERROR MESSAGE WHEN THE READING IS UNKNOWN, INACTIVE
+        /// OR DELETED, OR WHEN SAVING FAILS.
+        /// </summary>
+        public static bool MovePointReading(decimal nPointReadingUID, int nNewOrdinal, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+            {
+                try
+                {
+                    PointReading reading = PointReading.Retrieve(nPointReadingUID, db);
+                    if (reading == null)
+                    {
+                        errorMessage = "The point reading does not exist.";
+                        return false;
+                    }
+
+                    // THE LIST IS TAKEN IN ITS CURRENT ORDINAL ORDER; POSITIONS IN THE LIST, NOT THE
+                    // STORED ORDINALS, DECIDE THE NEW NUMBERING, SO EXISTING GAPS ARE CLOSED IN THE
+                    // SAME PASS, E.G. 2,5,9 WITH THE LAST READING MOVED TO 1 BECOMES 1,2,3.
+                    var readings = ActivePointReadings(db, reading.nPointUID).OrderBy(pr => pr.nReadingOrdinal).ToList();
+                    int nCurrentIndex = readings.FindIndex(pr => pr.nPointReadingUID == nPointReadingUID);
+                    if (nCurrentIndex < 0)
+                    {
+                        errorMessage = "Only active point readings can be moved.";
+                        return false;
+                    }
+
+                    // AS IN AddPointReading A ZERO OR NEGATIVE ORDINAL MEANS "END OF LIST"; A MOVE
+                    // CANNOT LEAVE A GAP, SO AN ORDINAL PAST THE LAST READING ALSO MEANS THE END.
+                    int nTargetIndex = (nNewOrdinal > 0 && nNewOrdinal <= readings.Count)
+                                       ? nNewOrdinal - 1
+                                       : readings.Count - 1;
+
+                    // WORKED EXAMPLE: A,B,C,D AT 1..4 WITH D MOVED TO 2 GIVES A,D,B,C; D GOES
+                    // 4->2, B 2->3, C 3->4 AND A IS NOT SAVED.
+                    PointReading moved = readings[nCurrentIndex];
+                    readings.RemoveAt(nCurrentIndex);
+                    readings.Insert(nTargetIndex, moved);
+
+                    // ONLY READINGS WHOSE ORDINAL ACTUALLY CHANGES ARE SAVED.
+                    int nChanged = 0;
+                    for (int i = 0; i < readings.Count; i++)
+                    {
+                        if (readings[i].nReadingOrdinal != i + 1)
+                        {
+                            readings[i].nReadingOrdinal = i + 1;
+                            readings[i].Update(db);
+                            nChanged++;
+                        }
+                    }
+
+                    // A MOVE TO THE POSITION THE READING ALREADY HOLDS SAVES AND AUDITS NOTHING BUT
+                    // STILL SUCCEEDS.
+                    if (nChanged > 0)
+                        AuditModel.UpdateReason(null, NorbetraUser.CurrentUser.nUserUID, "PointReadings");
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = ex.Message;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// RETURNS THE ORDINAL THE NEW READING MUST USE, AFTER NORMALISING THE LIST AND SHIFTING
         /// EXISTING READINGS WHERE NEEDED.
         /// </summary>
@@ -179,9 +253,7 @@
             // IS SHIFTED UP BY ONE. WITHOUT A PROPOSED ORDINAL THE NEW
             // READING GOES TO THE END OF THE LIST.
 
-            var pointReadings = db.PointReadings.Where(pr => pr.nPointUID == nPointUID &&
-                                                          pr.lDeleted == 0 &&
-                                                          pr.lActive != 0).OrderByDescending(pr => pr.nReadingOrdinal);
+            var pointReadings = ActivePointReadings(db, nPointUID).OrderByDescending(pr => pr.nReadingOrdinal);
             // WORKED EXAMPLE: READINGS AT 1,2,3 AND A PROPOSED ORDINAL OF 2 LEAVE 1, MOVE 3 TO 4
             // AND 2 TO 3, AND THE NEW READING TAKES 2. A PROPOSED ORDINAL OF 5 SHIFTS NOTHING AND
             // IS RETURNED AS 5.
@@ -212,9 +284,7 @@
         private static void ResequencePointReadings(NorbetraWebDataContext db, decimal nPointUID)
         {
             int i = 1;
-            var pointReadings = db.PointReadings.Where(pr => pr.nPointUID == nPointUID &&
-                                                          pr.lDeleted == 0 &&
-                                                          pr.lActive != 0).OrderBy(pr => pr.nReadingOrdinal);
+            var pointReadings = ActivePointReadings(db, nPointUID).OrderBy(pr => pr.nReadingOrdinal);
             foreach (PointReading pr in pointReadings)
             {
                 // EACH READING IS SAVED INDIVIDUALLY, SO ONE UPDATE IS ISSUED PER ACTIVE READING
@@ -224,10 +294,21 @@
             }    
         }
 
+        /// <summary>
+        /// THE ACTIVE, NON-DELETED READINGS OF A POINT: THE ONE DEFINITION OF THE LIST THAT
+        /// ORDINALS 1..N ARE KEPT OVER BY ADD, CLONE, MOVE AND DELETE. LEFT AS A QUERY SO EACH
+        /// CALLER CHOOSES ITS OWN ORDER AND IS RE-EVALUATED AGAINST THE DATABASE.
+        /// </summary>
+        private static IQueryable<PointReading> ActivePointReadings(NorbetraWebDataContext db, decimal nPointUID)
+        {
+            return db.PointReadings.Where(pr => pr.nPointUID == nPointUID &&
+                                                pr.lDeleted == 0 &&
+                                                pr.lActive != 0);
+        }
+
         private static int CountActivePointReadings(NorbetraWebDataContext db, decimal nPointUID)
         {
-            int nPointReadingsCount = db.PointReadings.Where(r => r.nPointUID == nPointUID && 
-                                                            r.lActive != 0 && r.lDeleted == 0).Count();
+            int nPointReadingsCount = ActivePointReadings(db, nPointUID).Count();
 
             return nPointReadingsCount;
         }
